Someone reading the handbook from start to finish reaches the end of a page and finds nothing there to carry on with. They have to go back to the contents sidebar, find the current entry and pick the one after it. Each handbook page should end with links to the page before and the page after it, in the order of the handbook's contents, each showing the title of its target. The first and last pages offer only the one direction that exists. The site's shared stylesheet should lay the links out sensibly. Pages without neighbours stay as they are.

Handbuchseite already receives everything that reading in sequence needs. The parameter handbuch carries name and title of every page in order, and name says which of them is being written. The method uses this only for the sidebar, where it writes one list item per entry and marks the matching one with aria-current. After that it opens the article, appends seite.Html and closes the article at once. So the order of the handbook is known, but the end of the text makes no use of it.

I want the links inside the article, directly after the page's HTML. The alternative is a separate element beside the article, but the wrapper with the class handbuch has direct children for the sidebar, the article and the optional section list, and it gets ohne-seite when that list is absent. That looks like a column layout, so a further child would probably land in a column of its own. Inside the article the links follow the text on every screen width, and the wrapper keeps its structure.

The contents come in as an IEnumerable and are walked once today. Finding neighbours needs a position and access by index, so I copy the sequence into a list first and let both the sidebar and the new links read from that. A caller passing a lazily produced sequence still has it enumerated only once. I build the list with its constructor, since the file already uses the generic collection types without further imports. The public signature stays as it is, so callers have nothing to adapt.

The position is the first entry whose Name equals name, the same comparison the sidebar uses for aria-current. If there is no such entry, the sidebar marks nothing today and the page is still produced. I keep that tolerance: a position below zero gives an empty string, not an exception. A handbook with a single entry gives an empty string as well, because an empty navigation landmark would only be noise for screen readers. In both cases the page markup is the same as now.

Take the entries start with the title Einstieg, tabellen with Tabellen and ausgabe with Ausgabe. For name tabellen the present lines put the closing article tag right after seite.Html. With the change a nav element comes in between, holding a link to start.html with rel prev, the words Vorige Seite and the title Einstieg, then a link to ausgabe.html with rel next, Nächste Seite and Ausgabe. For name start only the second link appears, leading to tabellen.html, and for ausgabe only the first one, leading back to tabellen.html.

Both links have the same shape, so one small helper writes them and takes the rel value and the direction words. Titles go through MarkdownWebseite.Maskiere, just as in the sidebar, so a title with special characters is treated alike in both places. The page name goes into the address unescaped with .html behind it, which again matches the sidebar. I put a space between the direction words and the title, so that the two do not run together where the stylesheet is not applied or the text is read aloud.

Without any rules the two links would simply sit next to each other on one line. Stil builds its text from stil.css and then puts in the accent colours, so I append a few layout rules to that text before the replacements run. They could live in the resource itself, but keeping them next to the markup they belong to means class name and rules change together. They set no colours, so the links take whatever the site gives links in light and dark display. A leading line break guards against a stylesheet that does not end in one.

The rule that matters most is the one for the first page. With space-between alone, a single child sits on the left, so the only link on the first page would appear where readers expect the way back. An automatic left margin on the link with rel next pushes it to the right even when it is alone. Wrapping is allowed so that long titles do not squeeze each other on narrow screens. Whether an existing rule for links or nav elements interferes still has to be checked by eye in the finished site.

Tests should pin down the four positions: first, middle, last and not in the contents, plus a handbook with one entry. For the middle page both addresses and titles should be checked, along with the order of the links and their place before the closing article tag. For the unknown name and the single entry, the assertion is that no such navigation appears. Passing a sequence that counts its enumerations would secure the single walk. For Stil it is enough to check that the new rules are in the result and that its accent placeholders are still replaced.

@@ -16,22 +16,29 @@
     public static string Textseite(string titel, string beschreibung, string html) =>
         Kopf(titel, beschreibung) + "<div class=\"huelle\"><div class=\"text innen\">\n" + html + "</div></div>";
 
-    /// <summary>Eine Handbuchseite mit dem Verzeichnis des Handbuchs als Seitenleiste und, falls vorhanden, den Abschnitten der Seite.</summary>
+    /// <summary>
+    /// Eine Handbuchseite mit dem Verzeichnis des Handbuchs als Seitenleiste und, falls vorhanden, den Abschnitten der Seite.
+    /// Unter dem Text stehen Verweise auf die vorige und die nächste Seite in der Reihenfolge von <paramref name="handbuch"/>.
+    /// </summary>
     public static string Handbuchseite(
         string name, string titel, string beschreibung, Markdownseite seite,
         IEnumerable<(string Name, string Titel)> handbuch)
     {
         ArgumentNullException.ThrowIfNull(seite);
         ArgumentNullException.ThrowIfNull(handbuch);
+        // The sidebar and the links below the text both need the contents, so the sequence is
+        // read once into a list.
+        var seiten = new List<(string Name, string Titel)>(handbuch);
         var sb = new StringBuilder(Kopf(titel, beschreibung));
         sb.Append("<div class=\"huelle\"><div class=\"handbuch")
           .Append(seite.Abschnitte.Count == 0 ? " ohne-seite" : "").Append("\">\n");
         sb.Append("<nav class=\"seitenleiste\" aria-label=\"Handbuch\"><h2>Handbuch</h2><ul>");
-        foreach (var (n, th) in handbuch)
+        foreach (var (n, th) in seiten)
             sb.Append("<li><a href=\"").Append(n).Append(".html\"")
               .Append(n == name ? " aria-current=\"page\"" : "").Append('>')
               .Append(MarkdownWebseite.Maskiere(th)).Append("</a></li>");
-        sb.Append("</ul></nav>\n<article class=\"text\">\n").Append(seite.Html).Append("</article>\n");
+        sb.Append("</ul></nav>\n<article class=\"text\">\n").Append(seite.Html)
+          .Append(Blaettern(name, seiten)).Append("</article>\n");
         if (seite.Abschnitte.Count > 0)
         {
             sb.Append("<nav class=\"seitenleiste inhalt-seite\" aria-label=\"Auf dieser Seite\"><h2>Auf dieser Seite</h2><ul>");
@@ -43,6 +50,35 @@
         sb.Append("</div></div>");
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Die Verweise auf die vorige und die nächste Seite des Handbuchs; leer, wenn die Seite nicht im
+    /// Verzeichnis steht oder dessen einzige ist.
+    /// </summary>
+    private static string Blaettern(string name, List<(string Name, string Titel)> seiten)
+    {
+        var stelle = seiten.FindIndex(s => s.Name == name);
+        if (stelle < 0 || seiten.Count < 2)
+            return "";
+        var sb = new StringBuilder("<nav class=\"blaettern\" aria-label=\"Blättern\">");
+        if (stelle > 0)
+            Nachbar(sb, seiten[stelle - 1], "prev", "Vorige Seite");
+        if (stelle < seiten.Count - 1)
+            Nachbar(sb, seiten[stelle + 1], "next", "Nächste Seite");
+        return sb.Append("</nav>\n").ToString();
+    }
+
+    /// <summary>Ein einzelner Verweis zum Blättern mit der Richtung und dem Titel der Zielseite.</summary>
+    private static void Nachbar(StringBuilder sb, (string Name, string Titel) ziel, string rel, string richtung) =>
+        sb.Append("<a rel=\"").Append(rel).Append("\" href=\"").Append(ziel.Name).Append(".html\"><span>")
+          .Append(richtung).Append("</span> ")
+          .Append(MarkdownWebseite.Maskiere(ziel.Titel)).Append("</a>");
+
+    /// <summary>Die Anordnung der Verweise zum Blättern; die nächste Seite steht auch allein am rechten Rand.</summary>
+    private const string Blaetterstil =
+        "\n.blaettern { display: flex; flex-wrap: wrap; justify-content: space-between; gap: 1rem; margin-top: 2.5rem; }\n" +
+        ".blaettern a[rel=\"next\"] { margin-left: auto; text-align: right; }\n" +
+        ".blaettern span { display: block; font-size: .85em; }\n";
 
     /// <summary>Ein Quelltext in einem Fenster mit Titel und der gemeinsamen Hervorhebung der Seite; <paramref name="sprache"/> steht in <c>data-sprache</c>.</summary>
     public static string Code(string sprache, string titel, string code)
@@ -64,7 +100,8 @@
 
     /// <summary>Die gemeinsame Stilvorlage der ganzen Website mit den eingesetzten Akzentfarben.</summary>
     public static string Stil(string akzent, string akzent2, string akzentDunkel, string akzent2Dunkel) =>
-        Lies("stil.css").Replace("{{AKZENT}}", akzent, StringComparison.Ordinal)
+        (Lies("stil.css") + Blaetterstil)
+            .Replace("{{AKZENT}}", akzent, StringComparison.Ordinal)
             .Replace("{{AKZENT-2}}", akzent2, StringComparison.Ordinal)
             .Replace("{{AKZENT-DUNKEL}}", akzentDunkel, StringComparison.Ordinal)
             .Replace("{{AKZENT-2-DUNKEL}}", akzent2Dunkel, StringComparison.Ordinal);
